The base image client's size handling is fragile. The letterboxing helper splits the size only on a lowercase "x", so "1536X1024" quietly becomes a 1024 square. It throws a bare NullReferenceException when no size is given. It passes zero, negative or huge dimensions straight to the encoder. "auto" is just an accident of the fallback path, and subclasses have no shared way to validate or normalise a size string before sending it to a provider. Size parsing should be consistent and bounded, "auto" should be handled deliberately, and subclasses should be able to decide what "auto" means.

Today `ConvertAndResizeImageToPng` parses its `targetSize` argument inline. It splits on the lowercase character 'x' and requires exactly two parts. It runs `int.TryParse` on each part and falls back to 1024 by 1024 when any of that fails. The comment next to it already admits that "auto" only works because it happens to fail parsing. Everything after that hands the numbers to `DecodedImage.LetterboxPng`.

This has several consequences. An uppercase separator is not recognised: "1536X1024" splits into a single part, so the caller gets a 1024 by 1024 square instead of the landscape size it asked for, and nothing reports it. A null `targetSize` throws a NullReferenceException from `Split`, which sits outside the try block, so the exception does not even get the ArgumentException wrapping the method promises for bad input. Non-positive values such as "0x512" or "-5x10" parse successfully and reach `LetterboxPng`. Whatever that does with a zero or negative width, the failure is probably an encoder exception turned into "Failed to process image data". Very large values such as "20000x20000" also pass straight through and could ask for an enormous bitmap.

The deeper problem is that size handling has no home in the base class, even though it is clearly part of this class's job. `EditImageData` takes a size string with the default "1024x1024", and `GetImageDataStreaming` takes an optional one. The OpenAI subclass feeds the same size string into `ConvertAndResizeImageToPng` for both the image and the mask. Any subclass that wants to check or canonicalise a size before putting it into a request has to write its own parser, and that parser will probably disagree with this one.

So I want the base client to own a small size model. That means a nested `ImageSize` type with `Width`, `Height` and `IsAuto`, a protected `TryParseImageSize` that is the one parser, and a protected `NormalizeImageSize` that turns an accepted string into canonical "WxH" or "auto", or returns a caller-supplied fallback. It also means a protected virtual `ResolveAutoSize`, so a subclass can say what "auto" means when letterboxing, and a few protected constants: the default dimension of 1024, an upper bound of 4096 per side, and the literal "auto". `ConvertAndResizeImageToPng` then becomes a client of these pieces instead of carrying its own parsing.

I make `ImageSize` a sealed class rather than a struct. With a struct, `default(ImageSize)` would be a 0 by 0 value that is not auto, which is exactly the kind of invalid size I am trying to rule out. With a class, every instance comes either from the validating constructor or from the static `Auto` instance. The public constructor throws ArgumentOutOfRangeException for sides below 1 or above `MaxImageDimension`, so a subclass building an `ImageSize` by hand cannot bypass the bounds. `Auto` is created through a private constructor and has zero dimensions, so code that forgets to check `IsAuto` gets obviously wrong numbers rather than a plausible square. For the canonical text I use a method named `ToRequestString` rather than overriding `ToString`, because its purpose is to produce the value sent in a request.

The parser trims the input and compares it against "auto" with `StringComparison.OrdinalIgnoreCase`. It splits on both 'x' and 'X' and requires exactly two parts. It parses each part with `NumberStyles.Integer` and the invariant culture, and then enforces 1 to 4096 on each side. I keep `NumberStyles.Integer` on purpose. It is what the current culture-default `int.TryParse` already uses, so surrounding whitespace and a leading "+" keep working as they do now. Negative numbers still parse, but the range check rejects them. The invariant culture removes any dependence on the thread's culture for sign symbols, which is the behaviour wanted for a protocol-like value such as a size.

Another option is to keep the inline parsing and just add 'X' to the split and a `> 0` check. That would fix the two most visible cases. It would still leave subclasses without a shared parser, leave null crashing outside the try, and leave "auto" as an accident. Another option is to throw ArgumentException for every malformed size. That would break the documented contract that "auto" and garbage fall back to a square, which `EditImageData` callers probably rely on, since "auto" is a legal size for providers. So I keep falling back as the default behaviour and only make it consistent.

The "auto" handling goes through `ResolveAutoSize`, which by default returns a 1024 by 1024 `ImageSize`. That keeps today's result for "auto" in the base class. A subclass whose provider treats "auto" differently, for example one that prefers a landscape canvas, can override it. If an override returns null or `Auto` itself, `ConvertAndResizeImageToPng` still falls back to the default square rather than passing zero dimensions to `LetterboxPng`.

Here are the inputs that change. "1536X1024" currently gives 1024 by 1024 and will give 1536 by 1024. "0x512" currently sends 0 and 512 to `LetterboxPng`, probably ending in the wrapped ArgumentException, and will now give a 1024 by 1024 letterbox. A null size currently throws NullReferenceException and will give 1024 by 1024. "8192x8192" currently goes straight through and will now fall back to 1024 by 1024 because it exceeds the 4096 bound.

Many inputs keep their current results. "1536x1024" still gives 1536 by 1024, "auto" still gives 1024 by 1024 through the default `ResolveAutoSize`, and "12xabc" still falls back to 1024 by 1024. Decode failures in `ConvertAndResizeImageToPng` are still rethrown as ArgumentException with the original as the inner exception, because that catch block is untouched. The OpenAI subclass passes its size string into this method for both image and mask, so it compiles unchanged and gets the same bytes for well-formed sizes. It gets better results for the malformed ones listed above.

`NormalizeImageSize` takes an optional fallback, which defaults to null. A subclass can therefore choose between dropping an invalid size from a request and replacing it with a known-good value. For example, " 1024X1536 " normalises to "1024x1536", "AUTO" normalises to "auto", and "0x0" returns the fallback. Nothing in this class calls it yet, so no provider request changes in this step. Whether a subclass should start using it is a separate decision.

I also need the `System.Globalization` import for `NumberStyles` and `CultureInfo`. The header comment and the comment above the parsing have to be rewritten, because the old text, which says "auto" and "12xabc" fall back by failing to split or parse, would become misleading. I add doc comments to the two abstract methods saying which size strings are accepted, since those are the contracts subclasses implement. Existing names such as `ModelName`, `PartialImageCallback`, `PartialImageResult`, `Create` and `GetImageData` stay as they are.

A test should cover `TryParseImageSize` on "1024x1024", "1536X1024", " 1024 x 1536 ", "auto", "AUTO", "+512x512", null, the empty string, "0x512", "-1x10", "4096x4096", "4097x10", "12xabc" and "1x2x3". It should also check that `ImageSize`'s constructor throws for 0 and for 4097. For `ConvertAndResizeImageToPng`, with a small valid PNG, the output dimensions should be 1536 by 1024 for "1536X1024" and 1024 by 1024 for null. A subclass overriding `ResolveAutoSize` to return 1536 by 1024 should get that size for "auto".

@@ -6,9 +6,13 @@
  * Two protected helpers reshape images for subclasses. ConvertPngToJpeg turns provider output into
  * JPEG and falls back to the input bytes when decoding fails. ConvertAndResizeImageToPng
  * letterboxes input into a PNG of a requested size and reports failures as ArgumentException.
+ * Size strings are parsed in one place: "WxH" (either case of the separator) with both sides
+ * between 1 and MaxImageDimension, or "auto", whose dimensions subclasses choose through
+ * ResolveAutoSize. NormalizeImageSize gives subclasses the canonical form for requests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixrovik;
@@ -26,7 +30,23 @@
         public delegate Task PartialImageCallback(PartialImageResult partialImage);
 
         protected readonly string ModelName;
+
+        /// <summary>Side length used when a size is missing, malformed or out of range.</summary>
+        protected const int DefaultImageDimension = 1024;
+        /// <summary>Largest accepted width or height in a size string.</summary>
+        protected const int MaxImageDimension = 4096;
+        /// <summary>The size literal that leaves the dimensions to the provider or to ResolveAutoSize.</summary>
+        protected const string AutoImageSize = "auto";
+
+        /// <summary>
+        /// Generates an image. <paramref name="size"/> may be null, "auto" or "WxH"; subclasses can
+        /// use NormalizeImageSize to validate it before building a request.
+        /// </summary>
         public abstract Task<ImageGenerationResult> GetImageDataStreaming(string topicValue, string quality, PartialImageCallback onPartialImage, Ixrovik.ITraceLog logger, CancellationToken cancellationToken, long jpegQuality, string size = null, string moderation = null);
+        /// <summary>
+        /// Edits images. <paramref name="size"/> follows the same rules as for generation; sizes that
+        /// cannot be parsed letterbox to a square of DefaultImageDimension.
+        /// </summary>
         public abstract Task<ImageGenerationResult> EditImageData(IReadOnlyList<byte[]> imageDataList, string prompt, byte[] maskData = null, string size = "1024x1024", int numberOfImages = 1, ITraceLog logger = null, long jpegQuality = 85L, string moderation = null);
         /// <summary>
         /// Defaults to false; subclasses that can emit partial images override it to report true.
@@ -38,6 +58,56 @@
             public byte[] ImageData { get; set; }
             public int PartialIndex { get; set; }
             public bool IsComplete { get; set; }
+        }
+
+        /// <summary>
+        /// A parsed image size. Instances are either bounded dimensions or the shared Auto value,
+        /// which carries no dimensions.
+        /// </summary>
+        public sealed class ImageSize
+        {
+            public static readonly ImageSize Auto = new ImageSize();
+
+            public ImageSize(int width, int height)
+            {
+                if (width < 1 || width > MaxImageDimension)
+                    throw new ArgumentOutOfRangeException(nameof(width));
+                if (height < 1 || height > MaxImageDimension)
+                    throw new ArgumentOutOfRangeException(nameof(height));
+
+                Width = width;
+                Height = height;
+                IsAuto = false;
+            }
+
+            private ImageSize()
+            {
+                Width = 0;
+                Height = 0;
+                IsAuto = true;
+            }
+
+            public int Width { get; }
+            public int Height { get; }
+            public bool IsAuto { get; }
+
+            /// <summary>Canonical form for requests: "auto" or "WxH" with a lowercase separator.</summary>
+            public string ToRequestString()
+            {
+                if (IsAuto)
+                    return AutoImageSize;
+
+                return Width.ToString(CultureInfo.InvariantCulture) + "x" + Height.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Dimensions used when letterboxing for an "auto" size. Defaults to a square of
+        /// DefaultImageDimension; subclasses override it to match their provider.
+        /// </summary>
+        protected virtual ImageSize ResolveAutoSize()
+        {
+            return new ImageSize(DefaultImageDimension, DefaultImageDimension);
         }
 
         protected ImageBaseClient(string apiKey, string baseUrl, Ixrovik.ITraceLog traceLog) 
@@ -95,6 +165,47 @@
         public async Task<ImageGenerationResult> GetImageData(string topicValue, string quality, Ixrovik.ITraceLog logger)
         {
             return await GetImageDataStreaming(topicValue, quality, null, logger, CancellationToken.None, 85L);
+        }
+
+        /// <summary>
+        /// Parses "auto" (any case) or "WxH" with either 'x' or 'X' as separator. Both sides must lie
+        /// between 1 and MaxImageDimension. Returns false for null, blank or anything else.
+        /// </summary>
+        protected static bool TryParseImageSize(string size, out ImageSize result)
+        {
+            result = null;
+            if (string.IsNullOrWhiteSpace(size))
+                return false;
+
+            var trimmed = size.Trim();
+            if (string.Equals(trimmed, AutoImageSize, StringComparison.OrdinalIgnoreCase))
+            {
+                result = ImageSize.Auto;
+                return true;
+            }
+
+            var parts = trimmed.Split('x', 'X');
+            if (parts.Length != 2)
+                return false;
+
+            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int width)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int height))
+                return false;
+
+            if (width < 1 || width > MaxImageDimension || height < 1 || height > MaxImageDimension)
+                return false;
+
+            result = new ImageSize(width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the canonical form of <paramref name="size"/>, or <paramref name="fallback"/> when
+        /// it cannot be parsed.
+        /// </summary>
+        protected static string NormalizeImageSize(string size, string fallback = null)
+        {
+            return TryParseImageSize(size, out var parsed) ? parsed.ToRequestString() : fallback;
         }
 
         protected byte[] ConvertPngToJpeg(byte[] imageData, long quality = 85L)
@@ -123,14 +234,19 @@
 
         protected byte[] ConvertAndResizeImageToPng(byte[] imageData, string targetSize)
         {
-            // Parse target dimensions
-            var parts = targetSize.Split('x');
-            // "1536x1024" gives 1536 by 1024. "auto" splits into one part, and "12xabc" fails to
-            // parse, so both fall back to 1024 by 1024.
-            if (parts.Length != 2 || !int.TryParse(parts[0], out int targetWidth) || !int.TryParse(parts[1], out int targetHeight))
-            {
-                // Default to square if parsing fails
-                targetWidth = targetHeight = 1024;
+            // Parse target dimensions. "1536x1024" and "1536X1024" give 1536 by 1024. "auto" asks
+            // ResolveAutoSize; null, "12xabc", "0x512" and sides above MaxImageDimension fall back to
+            // a square of DefaultImageDimension.
+            var resolved = TryParseImageSize(targetSize, out var parsed) ? parsed : null;
+            if (resolved != null && resolved.IsAuto)
+                resolved = ResolveAutoSize();
+
+            int targetWidth = DefaultImageDimension;
+            int targetHeight = DefaultImageDimension;
+            if (resolved != null && !resolved.IsAuto)
+            {
+                targetWidth = resolved.Width;
+                targetHeight = resolved.Height;
             }
 
             try
